The crosstab price report gets some of its column captions and positions wrong. When only one base field is visible, each crosstab entry's name is written over that field's own caption, and the entry columns never receive it. Also, when the first visible base field has field order 0, the next visible one is not renumbered to follow it, so columns of neighbouring entries can interleave. Entry columns should carry their entry's name, base captions should stay untouched, and visible base fields should be consecutive whatever order the first has. Layouts starting above 0 must keep today's orders.

There are two separate mistakes here, and both end in the same place: the reader of the report sees a column under the wrong heading or in the wrong position. One is in how the single-field layout assigns captions, the other in how Prepare numbers the visible base fields before the crosstab columns are placed relative to them. I treat them together because both are about laying out the same set of columns.

The caption problem is a mixed-up row. In the branch for a single visible base field, SetFieldDisplayName is given row["FIELD_ID"] together with the name of the crosstab entry. But row is the base field, while the column belonging to the entry is rfield, whose group id is cleared just above and whose order is set just below. So the entry's name goes to the base field and the entry's own column gets nothing from this branch.

Take AMOUNT as the only visible field, at order 5, with two present entries K1 and K2 named North and South. Today the first pass sets the caption of AMOUNT to North and the second sets it to South. The base column ends up headed South, and AMOUNT_K1 and AMOUNT_K2 keep whatever caption they had. With the change, AMOUNT_K1 is captioned North, AMOUNT_K2 is captioned South, and AMOUNT is left alone. Their orders stay at 17 and 23.

The damage may well outlast that one layout. The grouped branch builds its captions by reading the base field's display name with GetFieldDisplayName and copying it to each entry column. If the resource manager keeps captions between runs, which it probably does, a base field once renamed to South would pass that name on to every entry as soon as a second field is made visible. Writing to the right field removes the source of that.

The fix for the caption is to pass rfield["field_id"], the same argument the grouped branch already uses for its own SetFieldDisplayName call. I considered saving the base caption and restoring it afterwards, but that would leave the entry columns without a name, which is the half of the defect that matters most in an ungrouped layout, where nothing else tells the reader which entry a column belongs to.

The ordering problem comes from maxfieldorder doing two jobs. It holds the last order handed out, and the test maxfieldorder > 0 also uses it to decide whether any visible field has been met yet. Those are the same question only while orders start above 0. A first visible field at order 0 leaves the value at 0, and the next field then believes it is the first, so it keeps its own order.

That matters because the entry columns are placed at the base order plus (i + 1) * 6 + 6, which leaves a block of 6 positions per entry. Consecutive base orders fit inside such a block; scattered ones do not. The renumbering exists to guarantee this, and it silently fails for any starting value that is not above 0.

With QUANTITY visible at 0 and AMOUNT visible at 7, the present lines leave AMOUNT at 7. QUANTITY then gets entry columns at 12 and 18, and AMOUNT gets 19 and 25. The second entry's quantity at 18 comes before the first entry's amount at 19, so the two groups are shuffled. After the change AMOUNT becomes 1, its entry columns land at 13 and 19, and the sequence 12, 13, 18, 19 keeps each entry's columns together.

The count of visible fields already answers whether there is a predecessor, so I use numvisiblefield for that and leave maxfieldorder as a plain position. A sentinel such as -1 would also work for 0, but it would keep the two meanings tangled in one variable and only move the special value somewhere else. The count has to be tested before it is incremented, otherwise the first visible field would count itself as its own predecessor.

The same test is written out for QUANTITY_WH, AVR_PRICE, AMOUNT and AMOUNT_EXTRA, so correcting it in place would mean making one subtle correction four times. I prefer one private method that looks up a field by name, counts it if visible and gives it its order, taking the count and the last order by reference. QUANTITY does not need it: it is looked up first, so it can only be a starting point and never has to follow another field.

AMOUNT_EXTRA is the odd one among the four, because it lacks the branch for being the first visible field. That has no effect on the orders today, since it is the last of the sequence and already keeps its own order in that case. Going through the shared method removes the exception without altering that outcome. It does gain the correct behaviour when the only visible field before it sits at 0, where today it is not renumbered at all.

For a first order above 0 the numbering is the same as before. QUANTITY at 5 with QUANTITY_WH and AMOUNT visible still gives 5, 6 and 7, because maxfieldorder > 0 and a nonzero count agree in that case. Hidden fields are still neither counted nor renumbered, and a missing field row is still skipped. The count feeding the single-field decision afterwards is unchanged too, since every visible field adds one exactly as it does now.

Two limits remain, and I leave them alone. A base caption that has already been overwritten and stored is not restored by this, because nothing here knows what the text used to be; someone would have to enter it again. And renumbering can give a base field an order that some unrelated report field already holds, which is equally possible today with any start above 0, so it is not something this correction introduces as a new kind of conflict.

A test should pin down the caption targets with one visible field and at least two present entries, checking both the entry columns and that the base caption is unchanged; with a single entry, the base field being overwritten would still show, but not which name wins. For ordering, it should cover a first visible order of 0 and one of 5, with the following field starting at 7, and a case where only AMOUNT_EXTRA is visible and keeps its order. Checking the final entry orders as well as the base orders is worthwhile, since the interleaving only shows there.

@@ -114,6 +114,8 @@
             sys_reportfield.DataTable.PrimaryKey = new System.Data.DataColumn[] { sys_reportfield.DataTable.Columns["field_id"] };
 
             int numvisiblefield = 0;
+            // Order of the last visible base field. It only has a meaning once numvisiblefield is
+            // above 0, because a field may itself sit at order 0.
             int maxfieldorder = 0;
 
             System.Data.DataRow row = sys_reportfield.DataTable.Rows.Find("QUANTITY");
@@ -132,78 +134,11 @@
             // at order 5, QUANTITY_WH visible, AVR_PRICE hidden and AMOUNT visible give orders 5,
             // 6 and 7. When QUANTITY is hidden, the first visible field keeps its own order as the
             // starting point.
-            row = sys_reportfield.DataTable.Rows.Find("QUANTITY_WH");
-            if (row != null)
-            {
-                if ((Int16)row["visible"] == 1)
-                {
-                    numvisiblefield = numvisiblefield + 1;
-                    if (maxfieldorder > 0)
-                    {
-                        maxfieldorder = maxfieldorder + 1;
-                        row["field_order"] = maxfieldorder;
-                    }
-                    else
-                    {
-                        maxfieldorder = (int)row["field_order"];
-                    }
-                }
-
-            }
-            row = sys_reportfield.DataTable.Rows.Find("AVR_PRICE");
-            if (row != null)
-            {
-                if ((Int16)row["visible"] == 1)
-                {
-                    numvisiblefield = numvisiblefield + 1;
-                    if (maxfieldorder > 0)
-                    {
-                        maxfieldorder = maxfieldorder + 1;
-                        row["field_order"] = maxfieldorder;
-                    }
-                    else
-                    {
-                        maxfieldorder = (int)row["field_order"];
-                    }
-                }
-
-            }
-
-            row = sys_reportfield.DataTable.Rows.Find("AMOUNT");
-            if (row != null)
-            {
-                if ((Int16)row["visible"] == 1)
-                {
-                    numvisiblefield = numvisiblefield + 1;
-                    if (maxfieldorder > 0)
-                    {
-                        maxfieldorder = maxfieldorder + 1;
-                        row["field_order"] = maxfieldorder;
-                    }
-                    else
-                    {
-                        maxfieldorder = (int)row["field_order"];
-                    }
-                }
-
-            }
-            // Unlike the fields above, AMOUNT_EXTRA has no branch for being the first visible
-            // field; in that case it keeps its own order and maxfieldorder stays 0.
-            row = sys_reportfield.DataTable.Rows.Find("AMOUNT_EXTRA");
-            if (row != null)
-            {
-                if ((Int16)row["visible"] == 1)
-                {
-                    numvisiblefield = numvisiblefield + 1;
-                    if (maxfieldorder > 0)
-                    {
-                        maxfieldorder = maxfieldorder + 1;
-                        row["field_order"] = maxfieldorder;
-                    }
-
-                }
-
-            }
+            OrderBaseField("QUANTITY_WH", ref numvisiblefield, ref maxfieldorder);
+            OrderBaseField("AVR_PRICE", ref numvisiblefield, ref maxfieldorder);
+
+            OrderBaseField("AMOUNT", ref numvisiblefield, ref maxfieldorder);
+            OrderBaseField("AMOUNT_EXTRA", ref numvisiblefield, ref maxfieldorder);
 
             // Nếu số lượng trường cũ là 1, thì dịnh dạng giống hệt trường cũ
             bool onlyonefield = false;
@@ -273,6 +208,35 @@
             sys_reportfield.DataTable.PrimaryKey = null;
 
         }
+
+        /// <summary>
+        /// Counts the base field if it is visible and gives it the order right after the previous
+        /// visible base field. The first visible one keeps its own order, 0 included, and becomes
+        /// the starting point for the rest.
+        /// </summary>
+        private void OrderBaseField(string fieldname, ref int numvisiblefield, ref int maxfieldorder)
+        {
+            // Relies on the field_id key set in Prepare, like UpdateField.
+            System.Data.DataRow row = sys_reportfield.DataTable.Rows.Find(fieldname);
+            if (row != null)
+            {
+                if ((Int16)row["visible"] == 1)
+                {
+                    // Tested before the field counts itself: above 0 means it has a predecessor.
+                    if (numvisiblefield > 0)
+                    {
+                        maxfieldorder = maxfieldorder + 1;
+                        row["field_order"] = maxfieldorder;
+                    }
+                    else
+                    {
+                        maxfieldorder = (int)row["field_order"];
+                    }
+                    numvisiblefield = numvisiblefield + 1;
+                }
+            }
+        }
+
         /// <summary>
         /// Hides &lt;fieldname&gt;_&lt;id&gt; for every crosstab row. For rows with ACTIVE 0 it
         /// then copies visibility, width, decimals and the sum flag from the base field row, sets
@@ -313,7 +277,9 @@
                             rfield["is_sum"] = row["is_sum"];
                             rfield["field_group_id"] = "";
 
-                            GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, row["FIELD_ID"], GARRERIAMain.TableManager.GetRowValue(crosstabtable, crosstabtablename, crosstabtable.Rows[i][crosstabidfield].ToString()));
+                            // Without a group the column's own caption has to name the crosstab
+                            // entry; the caption of the base field is left as it is.
+                            GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, rfield["field_id"], GARRERIAMain.TableManager.GetRowValue(crosstabtable, crosstabtablename, crosstabtable.Rows[i][crosstabidfield].ToString()));
                             // Orders are spaced by 6 per crosstab index: base order 5 gives 17 for
                             // i 0 and 23 for i 1.
                             rfield["field_order"] = (int)row["field_order"] + (i + 1) * 6 + 6;
@@ -332,6 +298,8 @@
                             // is identified by the group caption.
                             GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, rfield["field_id"], GARRERIAMain.ResourceManager.GetFieldDisplayName(Report_ID, row["field_id"]));
 
+                            // Visible base fields have consecutive orders, so the columns of one
+                            // entry stay within its block of 6 and do not mix with the next group.
                             rfield["field_order"] = (int)row["field_order"] + (i + 1) * 6 + 6;
                         }
                     }
